In the NoMachine connection settings, changing the starting method wipes the chosen profile and any loaded session file. Someone who picks a session file, looks at another starting method and comes back has to browse for it again, and a saved connection loses its selection the same way.

While the editor is open, each starting method should keep its own selection and show it again on return. A method not visited yet still starts empty, and one method's file must never appear under another. Setting the method it already has should leave the selection alone. What gets saved stays the active selection only.

The observer on configurationModel.Configuration.StartingMethod does one thing whenever it fires: it sets Profile to an empty string and ProfileData to null. The intent in the comment beside it is sound, since a file picked under one method means something different under another. Under Session the Profile value is a bare file name with the bytes held next to it, while under Profile it is a full path. Carrying one over to the other would produce a configuration that makes no sense.

The cost is that the clearing is also the end of the selection. Nothing takes a copy before the two assignments, so the old name and bytes are simply gone from the model. A person who only wants to see what the other method looks like pays for it by finding the file again. It is worse for a connection that already holds session bytes, because the file they came from may no longer be on that machine.

Take a session file /x/office.nxs. After browsing under Session, Profile is "office" and ProfileData holds the file's bytes. Switching to Profile makes them "" and null, which is right. Switching back to Session leaves them at "" and null today, and that is the part I want to change: the second switch should bring back "office" together with the same bytes.

The separation between methods therefore has to stay, but the selection should be parked instead of discarded. I keep a dictionary keyed by StartingMethodType, holding a small pair of profile text and file bytes. On a change, the current pair goes in under the method being left, and the pair for the method being entered comes out. If there is none, an empty pair with "" and null is applied, which is exactly what the observer writes now, so a first visit looks the same as before.

The observer asks only for the new value, and by the time it runs the configuration should already report the new method. So I need to know which method was active before. I could ask for the old value in the change dictionary, but then I would be turning a boxed Cocoa value back into the enum, and I don't know from here how that enum is exported. A plain field set in AwakeFromNib, just before observation starts, and updated on every switch is simpler and stays typed.

That initial assignment matters for existing connections. If the connection opens under Session with saved bytes, the field starts at Session, so the first switch away files the saved name and bytes under the right key. Without it the field would hold the enum's default value, and the saved selection could be parked under the wrong method, which is the very mix-up the present clearing avoids.

Another design would be to record the pair when a file is chosen in the open panel, where ProfileData is filled from File.ReadAllBytes. I decided against that because it covers only selections made by browsing. A selection loaded with the connection never passes through there, nor would text typed into the profile field, if the view allows that. Capturing at the moment of leaving a method catches whatever the model holds, however it got there.

Capturing at that moment does rest on one assumption: that reading Profile just after the method has changed still gives the text that belonged to the old method. The present code clears one and the same Profile property whichever method is entered, so it is probably a single stored value and not one computed from the method. It still has to be checked in the configuration model, because a getter that depends on StartingMethod would hand back the wrong text here.

There is also the case where the observer fires although the method is the same as before, for instance if the same entry is chosen again and the binding writes it back. Today that would wipe the selection as well. With the active method at hand I can return early, so Profile "/x/office.nxs" under the Profile method stays "/x/office.nxs" instead of becoming "". This is a visible difference, but it follows from the same rule: a selection only goes out of sight when its method does.

On the details, I update the active method before writing the restored pair, so the state is already consistent if those writes trigger anything else. The restored values go through the same Profile and ProfileData properties, in the same order as now, so anything bound to Profile should follow a restore as it follows a clear. A new configuration might report a null profile, so the pair turns null into an empty string and never writes back a value that the current code would not have used for an empty selection.

Nothing of this should reach the saved data. The dictionary belongs to the controller and not to the configuration, so it disappears with the editor, and only the active method's pair sits in the model. Writing the parked pairs into the add-on properties would let them survive a reopen, but it would alter the stored format and put unused session bytes into every connection that ever had both. I see no need that justifies it. The bytes are kept by reference, which is fine since a new pick assigns a fresh array and does not alter the old one.

A test should pin down the round trip: set "office" with some bytes under Session, go to Profile and expect "" and null, set "/x/office.nxs", return to Session and expect "office" with the same bytes, then go back to Profile and expect the path with null bytes. A second case should set the method to its current value and expect no change at all. A third should start from a configuration already holding session data, to cover the initial value of the active method.

@@ -2,12 +2,14 @@
  * Edits the NoMachine add-on settings of a connection. ConfigurationModel lazily builds a model
  * from the connection's add-on XML properties, or from a new configuration when those are empty,
  * and Cocoa bindings reach it through the exported "configurationModel" key. AwakeFromNib binds
- * the OK button's enabled state to the model's Profile through a value transformer, and clears the
- * profile whenever the starting method changes. The browse action opens a panel for .nxs files,
+ * the OK button's enabled state to the model's Profile through a value transformer, and swaps the
+ * profile whenever the starting method changes, so that each method keeps its own selection while
+ * the editor is open. The browse action opens a panel for .nxs files,
  * and the chosen file fills the profile according to the starting method. On OK the model is
  * serialized back into the connection's add-on properties.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Client;
@@ -24,6 +26,14 @@
     public class NoMachineSettingsViewController : BaseSettingsViewController
     {
         private NoMachineConfigurationModel _configurationModel;
+
+        // Selections of the starting methods that were left while this editor is open. They are
+        // never serialized: only the active method's selection is in the model.
+        private readonly Dictionary<NoMachineConfiguration.StartingMethodType, ProfileSelection> _selectionsByMethod =
+            new Dictionary<NoMachineConfiguration.StartingMethodType, ProfileSelection>();
+
+        // The method that the model's current profile and file bytes belong to.
+        private NoMachineConfiguration.StartingMethodType _activeStartingMethod;
 
         public NoMachineSettingsViewController(IntPtr handle) : base (handle)
         {
@@ -51,12 +61,13 @@
                     NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             }
 
-            // Changing the starting method clears both the profile and any loaded file bytes, so a
-            // file picked under one method is not kept under another.
+            _activeStartingMethod = ConfigurationModel.Configuration.StartingMethod;
+
+            // Changing the starting method swaps both the profile and any loaded file bytes, so a
+            // file picked under one method is not kept under another but is back on return.
             ObservingHandler.StartObserving(this, "configurationModel.Configuration.StartingMethod", NSKeyValueObservingOptions.New, (path, ofObject, change) =>
             {
-                ConfigurationModel.Profile = string.Empty;
-                ConfigurationModel.Configuration.ProfileData = null;
+                SwitchSelection(ConfigurationModel.Configuration.StartingMethod);
             });
 		}
 
@@ -99,6 +110,28 @@
 				return (NoMachineSettingsView)base.View;
 			}
 		}
+
+        private void SwitchSelection(NoMachineConfiguration.StartingMethodType startingMethod)
+        {
+            // The method may be set again to the value it already has; the selection then stays.
+            if (startingMethod == _activeStartingMethod)
+                return;
+
+            _selectionsByMethod[_activeStartingMethod] = new ProfileSelection(
+                ConfigurationModel.Profile, ConfigurationModel.Configuration.ProfileData);
+
+            _activeStartingMethod = startingMethod;
+
+            // A method that was not visited yet starts with an empty selection.
+            ProfileSelection selection;
+            if (!_selectionsByMethod.TryGetValue(startingMethod, out selection))
+            {
+                selection = new ProfileSelection(string.Empty, null);
+            }
+
+            ConfigurationModel.Profile = selection.Profile;
+            ConfigurationModel.Configuration.ProfileData = selection.ProfileData;
+        }
 
         [Action("butBrowseClick:")]
         private void ButBrowseClick(NSObject sender)
@@ -146,5 +179,20 @@
                     break;
             }
         }
+
+        // The profile text and file bytes that were chosen together under one starting method.
+        private class ProfileSelection
+        {
+            public ProfileSelection(string profile, byte[] profileData)
+            {
+                Profile = profile ?? string.Empty;
+                ProfileData = profileData;
+            }
+
+            public string Profile { get; private set; }
+
+            // Null when no file was loaded.
+            public byte[] ProfileData { get; private set; }
+        }
     }
 }
